Selection events are lost or repeated. When a user selects one element, clears the selection or picks several, and then selects the first element again, no handler hears of it. The same happens when an element in another open document has the same id as the last reported one. And if one handler throws, later handlers miss the element, while earlier ones get it twice.

Each new single selection should reach every registered handler once, in registration order. A throwing handler should not be called again for that same unbroken selection, and its failure must still never reach Revit.

The listener remembers the last element it reported in previousSelection and stays silent when the current single selection has the same id. That check has a sound purpose: the ribbon tab's Title can change while the selection stays as it is, and handlers should not be called again for that. The trouble is that the remembered id outlives the selection it describes. The only assignment in the selection code sits in the branch that reports an element, so a selection of none or of several leaves the old value standing. The field's own comment admits as much.

Take an element with id 4711. The user selects it, clears the selection, and selects it again, with a Title change each time. Under the present lines the first read finds previousSelection null and calls the handlers, the second read has a count of 0 and does nothing, and the third compares 4711 with 4711 and returns. The second selection is lost. With the state forgotten whenever the count is anything but one, the second read resets it, and the third calls the handlers again. Going through a selection of several elements gives the same pair of outcomes.

The second cause is that the comparison looks at the id alone. An ElementId identifies an element only inside its own document, so two open documents can easily both hold a 4711. If the user moves from one single selection to the other without a Title change that shows an empty selection in between, the present code takes the second element for the first. I therefore keep the document next to the id and require both to match. Clearing on an empty selection alone would hide this in many cases, but it would rest on the order in which Revit updates the ribbon, which I do not want to depend on.

Remembering a document brings an edge case with it: that document may be closed by the time of the next comparison. Comparing against a dead object could throw, and the outer catch would swallow it every time, so the listener could fall silent until an empty or multiple selection reset it. Checking IsValidObject first means a closed document simply matches nothing, and the new element is reported. The two fields are set together and cleared together, so a null check on previousSelection covers both.

The third weakness is in the calling loop. All handlers run inside one try block, and previousSelection is assigned only after the loop ends. Suppose three handlers are registered and the second throws for 4711. Today the first has been called, the third is skipped, and the id is not recorded, so the next Title change calls the first again and the second throws again. The third never gets the element as long as the second keeps failing. With a try block around each call, all three are called once for 4711, and the next Title change finds it already reported.

This does give something up: a handler that fails for a passing reason no longer gets a second chance while the same selection stands. I think that is right, because the retry is an accident of where the assignment sits, it depends on an unrelated ribbon change, and its price is duplicate calls to handlers that succeeded. Selecting the element afresh still offers it to everyone. I could keep a list of handlers that failed and retry only those, but nothing here suggests that such a promise was ever meant. Failures stay silent, as they are now.

I record the selection before the handlers run. If a handler causes another Title change while it is still working, and the selection is still the same single element, the nested read sees it as reported and returns. With the assignment after the loop, that nested read would start the whole round again. A handler that itself empties and restores the selection can still cause a new report, which follows from the rule that a broken selection counts as new.

Two smaller points belong to reaching every handler. A handler that registers another one during the loop changes the list being enumerated, which throws on the next step and cuts the round short. Since the element is now recorded up front, that would lose it for the remaining handlers, so I loop over a copy; the newcomer is first called for the next reported element. I also read the active UI document once and hand that same object to every handler, so the id always travels with the document it was read from, even if a handler activates another one.

Nothing changes for code that registers. HoodSelected is passed to AddEventHandler as a handler taking a UIDocument and an ElementId, and both the delegate and that method keep their shape. It will be called more often than before, namely on reselection, so it is worth checking that it copes with the same element twice in a row; a selection handler probably does. Several comments describe the old rules, and they have to change with the code.

A test needs a way to drive the selection, so this probably means a check inside a running Revit session. It should pin down that select, clear, select gives two calls; that a Title change with the selection untouched gives none; that equal ids in two documents are both reported; that a closed earlier document does not silence the listener; and that with a throwing handler in the middle, its neighbours on both sides are called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Turns changes on the Revit ribbon into a single-element selection event. Start hooks the
  * PropertyChanged event of the ribbon tab whose Id is "Modify". Whenever that tab's Title changes,
- * the current selection is read. If it is exactly one element and differs from the last one
- * reported, every registered handler is called with the active UI document and that element's id.
+ * the current selection is read. If it is exactly one element, and that element has not already been
+ * reported for the same unbroken selection, every registered handler is called with the active UI
+ * document and that element's id. A selection of no elements, or of several, ends the previous one.
  * All state is static and shared by the whole session, and no member removes a handler.
  */
 using System;
@@ -21,17 +22,22 @@
         public delegate void SelectedElementChanged(UIDocument revDocument, ElementId id);
 
         /// <summary>
-        /// Handlers are called in the order they were added.
+        /// Handlers are called in the order they were added. An exception in one of them does not
+        /// keep the later ones from being called.
         /// </summary>
         private static List<SelectedElementChanged> EventHandlers = new List<SelectedElementChanged>();
 
         private static UIApplication UiApp;
         /// <summary>
-        /// Holds the last element id that was reported. It is not cleared when the selection
-        /// becomes empty or holds several elements, so selecting the same single element again
-        /// later raises no event.
+        /// Holds the last element id that was reported. It is cleared when the selection becomes
+        /// empty or holds several elements, so selecting the same single element again later
+        /// raises a new event.
         /// </summary>
         private static ElementId previousSelection;
+        /// <summary>
+        /// The document that previousSelection belongs to. Both are always set and cleared together.
+        /// </summary>
+        private static Document previousDocument;
 
         public static void Start(UIApplication uiApp)
         {
@@ -50,6 +56,18 @@
             EventHandlers.Add(listener);
         }
 
+        /// <summary>
+        /// Element ids are unique only within one document, so the document has to match as well.
+        /// A document that has been closed since matches nothing.
+        /// </summary>
+        private static bool IsPreviousSelection(Document document, ElementId id)
+        {
+            return previousSelection != null &&
+                    previousDocument.IsValidObject &&
+                    previousDocument.Equals(document) &&
+                    previousSelection.Compare(id) == 0;
+        }
+
         private static void PanelEvent(object sender,
             PropertyChangedEventArgs e)
         {
@@ -62,31 +80,44 @@
         private static void SendSelectedElementChangedEvent(UIApplication uiApp)
         {
             // Any exception is swallowed here, including the one thrown when there is no active UI
-            // document, so a handler's failure never reaches Revit.
+            // document, so no failure ever reaches Revit.
             try
             {
-                var selection = uiApp.ActiveUIDocument.Selection.GetElementIds();
+                var uiDocument = uiApp.ActiveUIDocument;
+                var selection = uiDocument.Selection.GetElementIds();
 
                 // A selection of zero elements, or of several, raises nothing.
                 if (selection.Count == 1)
                 {
-                    if (previousSelection != null &&
-                            previousSelection.Compare(selection.ElementAt(0)) == 0)
+                    if (IsPreviousSelection(uiDocument.Document, selection.ElementAt(0)))
                     {
                         return;
                     }
                     else
                     {
-                        foreach (var eventHandlerItr in EventHandlers)
+                        // This is set before the handlers run, so the element counts as reported
+                        // even if one of them throws or causes another Title change.
+                        previousDocument = uiDocument.Document;
+                        previousSelection = selection.ElementAt(0);
+
+                        // The loop runs over a copy, so a handler may add another one. The new one
+                        // is first called for the next reported element.
+                        foreach (var eventHandlerItr in EventHandlers.ToList())
                         {
-                            eventHandlerItr(uiApp.ActiveUIDocument, selection.ElementAt(0));
+                            try
+                            {
+                                eventHandlerItr(uiDocument, selection.ElementAt(0));
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
-
-                        // This is set only after all handlers return. If one handler throws, the
-                        // catch skips the remaining handlers, and the same element is reported
-                        // again on the next Title change.
-                        previousSelection = selection.ElementAt(0);
                     }
+                }
+                else
+                {
+                    previousDocument = null;
+                    previousSelection = null;
                 }
             }
             catch (Exception)
